The user report designer converts a layout between text and the report with hand-written stream code in two places. Loading writes the saved text into a memory stream, and saving reads a memory stream back into text. Whether the company already has a saved row for this name is also worked out twice, and the Save and Close buttons are set up line by line from a copied block. This makes the load and save paths easy to let drift apart. I want each of these pieces to live in one place, with the designer behaving exactly as it does now.

The designer does two jobs with the stored layout. When it opens, it fills `dataSetReportsUsers` for the report name and company. If the ReportUsers table has a row, it builds a `MemoryStream`, writes the row's `ReportSavedStream` text into it through a `StreamWriter`, flushes, rewinds, and hands the stream to `report.LoadLayout`. When the user clicks Save, `btnSave_Click` does the reverse. It calls `report.SaveLayout` into a fresh `MemoryStream`, rewinds, and reads it out as a string with a `StreamReader`. Then it decides whether to reuse `ReportUsers[0]` or create and add a new row.

The two stream blocks are mirror images of one conversion, between layout text and the live report. They are written inline in different methods, so anyone who changes how the text is written has to remember the opposite direction sits in another method. The condition `dataSetReportsUsers.ReportUsers.Rows.Count > 0` followed by `ReportUsers[0]` also appears in both places. Both places mean the same thing: the row this company already saved for this name, if any. Partway through `InitializeComponent`, `btnSave` and `btnClose` each get five near-identical lines for Name, Text, Location, Size and Click. Only the name, caption, left offset and handler differ.

My plan is to give each of these one home. I add a private `FindSavedRow` that returns `ReportUsers[0]` when the table has rows and null otherwise. I put it before `AddNode`, next to the loading code that uses it first. I add two private helpers next to the Save handler. `LoadLayoutText(string)` contains the writer, flush, rewind and `LoadLayout` sequence. `SaveLayoutText()` contains the `SaveLayout`, rewind and `ReadToEnd` sequence. Placing them together puts the two directions of one stored format side by side. For the buttons, a private static `SetUpButton` takes the button, name, caption, left position and handler. It sets the properties in the same order as today, and the top of 6 and the 90 by 24 size stay fixed inside it.

One alternative is a single get-or-create method for the saved row. I decide against it. Loading must not add a row. Only Save does that, and it fills in `CompanyName` and `Title` before adding. A method that only finds the row, with the null check in each caller, keeps that difference visible. The creating branch stays in `btnSave_Click`, where it now reads "if there is no saved row, make one".

Another alternative is to pass the stream to the helpers instead of the text. That would still leave each caller creating and disposing its own `MemoryStream`, which is the duplication I want gone. Both callers only deal in strings: the row column is text, and Save stores text. So the helpers take and return strings.

Behaviour must stay exactly the same, because the saved text is what `LoadCustomDesigner` in the printing code probably reads back. I keep the stream handling unchanged. `LoadLayoutText` still uses `new StreamWriter(stream)` with its default encoding, still calls `Flush` before setting `Position` to 0, and still does not dispose the writer separately. The `using` on the `MemoryStream` remains the only disposal. `SaveLayoutText` still uses `new StreamReader(stream).ReadToEnd()` with its default encoding detection. The string it returns is the same string `strLayout` held before. Returning from inside the `using` block still disposes the stream after the text is read.

The saved-row lookup gives the same answer in both callers. `FindSavedRow` returns `ReportUsers[0]` exactly when `Rows.Count > 0`, which is the old condition. When loading, a null result skips the load just as the false branch did. In Save, a null result sends control into the creation branch. That branch is unchanged: `NewReportUsersRow`, `CompanyName`, `Title`, `AddReportUsersRow`. After it, `ReportSavedStream` is set and `SaveDataReportsUsers` and `AcceptChanges` run as before.

Take "DesignerInvoices" for a company that already has a saved row. Today the open path sees `Rows.Count` of 1 and loads that row's text into the `XtraInvoice` through an inline stream. After the refactor, `FindSavedRow` returns that row and `LoadLayoutText` receives its `ReportSavedStream`, so the same text reaches `report.LoadLayout`. On Save, the existing row gets its `ReportSavedStream` overwritten with the new layout text and no row is added, in both versions.

Now take the same name for a company with nothing saved. Today `Rows.Count` is 0, the report opens with its default layout, and Save creates a row with `CompanyName` set to the company and `Title` set to "DesignerInvoices". After the refactor, `FindSavedRow` returns null both times. The open path skips loading, and Save reaches the same creation branch with the same two values. Pressing Save a second time in the same session finds the row that the first save added and accepted, in both versions.

For the buttons, `SetUpButton(this.btnSave, "btnSave", "&Save", 8, ...)` produces a button named "btnSave" with caption "&Save" at (8, 6), size 90 by 24, wired to `btnSave_Click`. Close gets "btnClose", "&Close", (106, 6) and `btnClose_Click`. These are the values the inline lines set. The panel still adds Save before Close, so tab order and layout do not move. The helper is static because it touches only its arguments.

Nothing outside the file depends on the new helpers, and no public name changes. The constructor signature stays the same, so `new ReportDesignerUser(strReportDesignerName, strCompanyName)` from the main menu and `new ReportDesignerUser("DesignerInvoices", Company)` from the tests still compile and open the same form. The class comments and the summaries on `LoadReport` and `btnSave_Click` stay accurate, because both still do what they describe.

A useful test pins the round trip. Open the designer for "DesignerInvoices" on a company with no saved row, change a control property, and save. Then check that exactly one ReportUsers row exists with the expected `CompanyName` and `Title`. Reopen a new designer for the same name and company, and check that the changed property comes back. Also check that a second save updates that row rather than adding another.

@@ -69,16 +69,10 @@
 
 			ReportData objReportData = new ReportData();
 			objReportData.FillReportsUsersDataSet(ref dataSetReportsUsers, strReportDesignerName, strCompanyName);
-			if (dataSetReportsUsers.ReportUsers.Rows.Count > 0)
-			{
-				using (MemoryStream stream = new MemoryStream())
-				{
-					StreamWriter writer = new StreamWriter(stream);
-					writer.Write(dataSetReportsUsers.ReportUsers[0].ReportSavedStream);
-					writer.Flush();
-					stream.Position = 0;
-					report.LoadLayout(stream);
-				}
+			DataSetReportsUsers.ReportUsersRow rowSaved = FindSavedRow();
+			if (rowSaved != null)
+			{
+				LoadLayoutText(rowSaved.ReportSavedStream);
 			}
 
 			TreeNode nodeReport = new TreeNode(strReportDesignerName);
@@ -90,6 +84,18 @@
 			treeControls.Nodes.Add(nodeReport);
 			nodeReport.ExpandAll();
 			treeControls.SelectedNode = nodeReport;
+		}
+
+		/// <summary>
+		/// The company's ReportUsers row of this name, or null when none has been saved yet.
+		/// </summary>
+		private DataSetReportsUsers.ReportUsersRow FindSavedRow()
+		{
+			if (dataSetReportsUsers.ReportUsers.Rows.Count > 0)
+			{
+				return dataSetReportsUsers.ReportUsers[0];
+			}
+			return null;
 		}
 
 		private static void AddNode(TreeNodeCollection nodes, XRControl control)
@@ -115,20 +121,10 @@
 		/// </summary>
 		private void btnSave_Click(object sender, EventArgs e)
 		{
-			string strLayout;
-			using (MemoryStream stream = new MemoryStream())
-			{
-				report.SaveLayout(stream);
-				stream.Position = 0;
-				strLayout = new StreamReader(stream).ReadToEnd();
-			}
-
-			DataSetReportsUsers.ReportUsersRow rowReportUsers;
-			if (dataSetReportsUsers.ReportUsers.Rows.Count > 0)
-			{
-				rowReportUsers = dataSetReportsUsers.ReportUsers[0];
-			}
-			else
+			string strLayout = SaveLayoutText();
+
+			DataSetReportsUsers.ReportUsersRow rowReportUsers = FindSavedRow();
+			if (rowReportUsers == null)
 			{
 				rowReportUsers = dataSetReportsUsers.ReportUsers.NewReportUsersRow();
 				rowReportUsers.CompanyName = strCompanyName;
@@ -140,6 +136,34 @@
 			ReportData objReportData = new ReportData();
 			objReportData.SaveDataReportsUsers(ref dataSetReportsUsers);
 			dataSetReportsUsers.AcceptChanges();
+		}
+
+		/// <summary>
+		/// Puts layout text, as stored in ReportSavedStream, onto the report.
+		/// </summary>
+		private void LoadLayoutText(string strLayout)
+		{
+			using (MemoryStream stream = new MemoryStream())
+			{
+				StreamWriter writer = new StreamWriter(stream);
+				writer.Write(strLayout);
+				writer.Flush();
+				stream.Position = 0;
+				report.LoadLayout(stream);
+			}
+		}
+
+		/// <summary>
+		/// The report's layout as the text stored in ReportSavedStream.
+		/// </summary>
+		private string SaveLayoutText()
+		{
+			using (MemoryStream stream = new MemoryStream())
+			{
+				report.SaveLayout(stream);
+				stream.Position = 0;
+				return new StreamReader(stream).ReadToEnd();
+			}
 		}
 
 		private void btnClose_Click(object sender, EventArgs e)
@@ -163,16 +187,8 @@
 			this.treeControls.AfterSelect += new TreeViewEventHandler(this.treeControls_AfterSelect);
 			this.propertyGrid.Name = "propertyGrid";
 			this.propertyGrid.Dock = DockStyle.Fill;
-			this.btnSave.Name = "btnSave";
-			this.btnSave.Text = "&Save";
-			this.btnSave.Location = new Point(8, 6);
-			this.btnSave.Size = new Size(90, 24);
-			this.btnSave.Click += new EventHandler(this.btnSave_Click);
-			this.btnClose.Name = "btnClose";
-			this.btnClose.Text = "&Close";
-			this.btnClose.Location = new Point(106, 6);
-			this.btnClose.Size = new Size(90, 24);
-			this.btnClose.Click += new EventHandler(this.btnClose_Click);
+			SetUpButton(this.btnSave, "btnSave", "&Save", 8, new EventHandler(this.btnSave_Click));
+			SetUpButton(this.btnClose, "btnClose", "&Close", 106, new EventHandler(this.btnClose_Click));
 			pnlButtons.Dock = DockStyle.Top;
 			pnlButtons.Height = 36;
 			pnlButtons.Controls.Add(this.btnSave);
@@ -185,5 +201,14 @@
 			this.Name = "ReportDesignerUser";
 			this.Text = "Report Designer - " + strReportDesignerName;
 		}
+
+		private static void SetUpButton(Button button, string strName, string strText, int intLeft, EventHandler handler)
+		{
+			button.Name = strName;
+			button.Text = strText;
+			button.Location = new Point(intLeft, 6);
+			button.Size = new Size(90, 24);
+			button.Click += handler;
+		}
 	}
 }
